A client that wants to empty the Defects, Reasons or Attachments of a document has to delete the lines one by one. Each of those requests loads the whole parent and sends it back, and a failure halfway leaves the collection partly emptied.

Let a DELETE on the collection path itself, such as NcmrTransaction(5)/Defects, remove all filled lines of that collection with a single update of the parent. It should answer Ok with no body. A collection with no filled lines should also answer Ok, without updating the parent. Deleting a single line by its line number must keep working as it does now.

The delete actions here work on exactly one line. Each route carries both the document key and a line number, and the lookup compares U_LineNum with that number and takes the first match. The description at the top of the file says the same thing from the outside: every action loads the parent with GetObjectInstance, and write actions hand the whole parent to the inherited Update. So the unit of work is always a whole document, even when the intent concerns a single row.

That is fine for removing one line and poor for emptying a collection. Suppose document 5 has three filled defect lines numbered 1, 2 and 3. A client must send DELETE NcmrTransaction(5)/Defects(1), then (2), then (3), which means three loads and three updates of the same parent. If the second request fails, the document is stored with two lines left, a state nobody asked for. The client also has to know all the line numbers first, so it probably starts with a listing.

The natural address for the missing operation is the collection path without a line number. The single-line delete already uses the same prefix and key, so a DELETE on ({DocEntry})/Defects reads as the same verb applied one level up. It needs no new entity, body format or named OData action, which would probably have to be registered in the model somewhere else. I give each collection its own action, as the line routes do, and reuse the existing method names as overloads with one parameter fewer.

The main trap is row positions. Lines are found by U_LineNum but removed by position, and removing a row probably moves the later ones down by one. With filled rows at 0, 1 and 2, deleting in ascending order takes out row 0, then position 1 now holds what used to be row 2, and position 2 no longer exists. One line would survive and the last call would aim past the end. So I collect the positions before touching anything and walk them from the highest to the lowest: 2, 1, 0. A removal then only affects positions that have already been dealt with.

Which rows count also matters. The single-line lookup requires IsRowFilled as well as a matching number, so a blank row is never chosen even if its number happens to match. Clearing the collection should follow the same rule: a blank row is not a line the client can see as data, and I do not know how the underlying collection reacts when its blank row is deleted. With rows 0 to 2 filled and row 3 blank, the positions are 2, 1 and 0, and row 3 is left alone.

I do not want that rule written out six times, so the search for filled rows goes into one private generic helper, FilledLines, which takes the collection and yields its filled rows typed as the line interface. The single-line deletes then ask it for the first row whose U_LineNum equals the requested number. This keeps both kinds of delete in agreement about what a line is, which is the point that would hurt most if they drifted apart later.

For the single-line path the outcome should stay the same. Today the predicate checks the number first and the filled state second; with the helper it checks the filled state first. Both conditions must hold either way, so the first row satisfying both is the same row, assuming IsRowFilled only answers a question. For example, with a blank row numbered 2 ahead of a filled row numbered 2, Defects(2) picks the filled row under the present lines and under the new ones. The result is still null when nothing matches, so the check on uDOChild that follows still works as before.

The helper selects rows with OfType on the line interface, where the present lambda casts each child bean with as and reads U_LineNum directly. If Childs holds only rows of the one collection, which is probably the case, the two are equivalent. The type filter matters more for the clearing action, though, because there is no number to narrow the choice: a bean from another collection must never contribute its position to this one. It costs nothing to be strict about that.

A second helper turns the filled rows into a list of positions in descending order. It reads CurrentPosition inside the Select, while each row is the current element of the enumeration, and not afterwards from a stored list of beans. I choose this because these beans have a cursor-like notion of current position, and a shared bean that moves during enumeration would report only its last place if it were asked later. Calling ToList then completes the enumeration before the first DelRowAtPos changes the collection underneath it.

The empty case needs a decision. A delete of an unknown line number probably ends in a NotFoundException, because a specific thing was asked for and is absent. Clearing a collection asks for an end state, and a collection with no filled lines is already in it, so Ok is the honest answer and repeating the request is harmless. I skip Update in that case, since handing back an unchanged parent achieves nothing and might still touch the stored document. A document key that does not exist goes through the same GetObjectInstance call as every other action, so it should fail in the same way.

When there are rows to remove, all the DelRowAtPos calls happen on the loaded parent and Update runs once at the end. In the example above, document 5 goes from three loads and three updates to one of each. If a removal throws, Update is not reached, so the half-emptied object should never leave memory. That gives the client the all-or-nothing result it cannot get today.

There is one consequence I accept knowingly. A client that forgets the line number and sends DELETE to the collection path probably gets a routing error now, because no delete action has that route; afterwards it clears the collection. That is what the path means, but it deserves a clear statement in the summary of the action. Whatever authorisation covers the other write actions on this controller should apply here too, since nothing about the access rules is altered.

Routing deserves a check as well, since two delete actions per collection will share a name. They differ in their parameters and in their route templates, and the listing and single-line read already coexist under one name, so the selector should tell them apart in the same way. The header description also has to change: it presents every write as a single line change and every line as addressed by number, and it should now mention clearing, as well as the one case in which Update is skipped.

Tests should pin a few things down. Clearing a collection with three filled lines must leave none and cause exactly one parent update, and the other two collections of the same document must keep their lines. Clearing when nothing is filled must return Ok with no update. Three lines is the useful size, because an ascending loop would visibly leave one behind. A single-line delete with a matching number should still remove only that line, and an unmatched number should still fail as it does today. The same cases should run for Reasons and Attachments, since each has its own action.

@@ -1,10 +1,12 @@
 /*
  * Serves OData endpoints for the Defects, Reasons and Attachments line collections of a document
- * keyed by DocEntry, covering listing, single-line reads, add, full replace, partial patch and
- * delete. Every action first loads the parent with GetObjectInstance and works on one of its child
- * collections. Write actions then hand the whole parent to the inherited Update, so a single line
- * change is sent back as part of its parent. Lines are addressed by their U_LineNum value, never
- * by row position. Write actions fetch the line serializer per request from ISerializerHandler,
+ * keyed by DocEntry, covering listing, single-line reads, add, full replace, partial patch,
+ * single-line delete and clearing of a whole collection. Every action first loads the parent with
+ * GetObjectInstance and works on one of its child collections. Write actions then hand the whole
+ * parent to the inherited Update, so a change to one line, or the removal of all lines, is sent
+ * back as part of its parent; only clearing a collection without filled lines skips that Update.
+ * A single line is addressed by its U_LineNum value, never by row position. Add, replace and
+ * patch actions fetch the line serializer per request from ISerializerHandler,
  * keyed by the child interface type.
  */
 using CylaLia.AppEngine.Base.Infrastructure.Controllers;
@@ -39,6 +41,31 @@
         protected override string KeyName { get { return "DocEntry"; } }
         protected override string ObjectType { get { return "NcmrTransaction"; } }
         protected override eUDOVersion UDOVersion { get { return eUDOVersion.API_UDO; } }
+
+        /// <summary>
+        /// Yields the filled rows of one line collection, typed as its line interface. All delete
+        /// actions pick their rows from here, so they agree on which rows count as lines.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<TLine> FilledLines<TLine>(object lines) where TLine : class
+        {
+            return (lines as IAdvancedUDOChildBean).IMasterBean.Childs
+                .OfType<TLine>()
+                .Where(line => (line as IAdvancedUDOChildBean).IsRowFilled());
+        }
+
+        /// <summary>
+        /// Lists the row positions of all filled lines, highest first, so that deleting them in
+        /// this order never shifts a position that is still waiting to be deleted.
+        /// </summary>
+        private static System.Collections.Generic.List<int> FilledPositionsLastFirst<TLine>(object lines) where TLine : class
+        {
+            // CurrentPosition is read while the row is being enumerated, and ToList finishes the
+            // enumeration before the caller starts to change the collection.
+            return FilledLines<TLine>(lines)
+                .Select(line => (line as IAdvancedUDOChildBean).CurrentPosition)
+                .OrderByDescending(position => position)
+                .ToList();
+        }
     
         /// <summary>
         /// Converts the whole parent to its model and returns only its Defects list; EnableQuery
@@ -155,6 +182,28 @@
         }
 
         /// <summary>
+        /// Removes every filled defect line of the document and updates the parent once. When
+        /// there is no filled line, the request still succeeds and the parent is not updated.
+        /// </summary>
+        [HttpDelete]
+        [ODataRoute("({DocEntry})/Defects")]
+        public IHttpActionResult DeleteNcmrTransactionDefects([FromODataUri] int DocEntry)
+        {
+            INcmrTransaction ncmrTransaction = GetObjectInstance(DocEntry);
+            var positions = FilledPositionsLastFirst<INcmrTransactionDefects>(ncmrTransaction.Defects);
+            if (positions.Count == 0)
+            {
+                return Ok();
+            }
+            foreach (int position in positions)
+            {
+                ncmrTransaction.Defects.DelRowAtPos(position);
+            }
+            Update(ncmrTransaction);
+            return Ok();
+        }
+
+        /// <summary>
         /// Removes one defect line chosen by line number and then updates the parent.
         /// </summary>
         [HttpDelete]
@@ -162,14 +211,10 @@
         public IHttpActionResult DeleteNcmrTransactionDefects([FromODataUri] int DocEntry, [FromODataUri] int DefectsLineNum)
         {
             INcmrTransaction ncmrTransaction = GetObjectInstance(DocEntry);
-            // Searches the parent's child beans through IMasterBean and needs both a U_LineNum
-            // match and IsRowFilled, so a row that is not filled is never picked even if its
-            // number matches.
-            var uDOChild = (ncmrTransaction.Defects as IAdvancedUDOChildBean).IMasterBean.Childs.FirstOrDefault(
-                childBean =>
-                   ((childBean as INcmrTransactionDefects).U_LineNum == DefectsLineNum)
-                    &&
-                    (childBean as IAdvancedUDOChildBean).IsRowFilled());
+            // FilledLines leaves out rows that are not filled, so such a row is never picked even
+            // if its number matches.
+            var uDOChild = FilledLines<INcmrTransactionDefects>(ncmrTransaction.Defects)
+                .FirstOrDefault(line => line.U_LineNum == DefectsLineNum);
 
             if (uDOChild != null)
             {
@@ -283,6 +328,28 @@
             return Ok(childSerializer.ToModel(objectFromChild));
         }
 
+        /// <summary>
+        /// Removes every filled reason line of the document and updates the parent once. When
+        /// there is no filled line, the request still succeeds and the parent is not updated.
+        /// </summary>
+        [HttpDelete]
+        [ODataRoute("({DocEntry})/Reasons")]
+        public IHttpActionResult DeleteNcmrTransactionReasons([FromODataUri] int DocEntry)
+        {
+            INcmrTransaction ncmrTransaction = GetObjectInstance(DocEntry);
+            var positions = FilledPositionsLastFirst<INcmrTransactionReasons>(ncmrTransaction.Reasons);
+            if (positions.Count == 0)
+            {
+                return Ok();
+            }
+            foreach (int position in positions)
+            {
+                ncmrTransaction.Reasons.DelRowAtPos(position);
+            }
+            Update(ncmrTransaction);
+            return Ok();
+        }
+
         [HttpDelete]
         [ODataRoute("({DocEntry})/Reasons({ReasonsLineNum})")]
         public IHttpActionResult DeleteNcmrTransactionReasons([FromODataUri] int DocEntry, [FromODataUri] int ReasonsLineNum)
@@ -290,11 +357,8 @@
             INcmrTransaction ncmrTransaction = GetObjectInstance(DocEntry);
             // The reason row is found among the parent's child beans by U_LineNum, and only rows
             // reporting IsRowFilled qualify.
-            var uDOChild = (ncmrTransaction.Reasons as IAdvancedUDOChildBean).IMasterBean.Childs.FirstOrDefault(
-                childBean =>
-                   ((childBean as INcmrTransactionReasons).U_LineNum == ReasonsLineNum)
-                    &&
-                    (childBean as IAdvancedUDOChildBean).IsRowFilled());
+            var uDOChild = FilledLines<INcmrTransactionReasons>(ncmrTransaction.Reasons)
+                .FirstOrDefault(line => line.U_LineNum == ReasonsLineNum);
 
             if (uDOChild != null)
             {
@@ -397,6 +461,28 @@
             return Ok(childSerializer.ToModel(objectFromChild));
         }
 
+        /// <summary>
+        /// Removes every filled attachment line of the document and updates the parent once. When
+        /// there is no filled line, the request still succeeds and the parent is not updated.
+        /// </summary>
+        [HttpDelete]
+        [ODataRoute("({DocEntry})/Attachments")]
+        public IHttpActionResult DeleteNcmrTransactionAttachments([FromODataUri] int DocEntry)
+        {
+            INcmrTransaction ncmrTransaction = GetObjectInstance(DocEntry);
+            var positions = FilledPositionsLastFirst<INcmrTransactionAttachments>(ncmrTransaction.Attachments);
+            if (positions.Count == 0)
+            {
+                return Ok();
+            }
+            foreach (int position in positions)
+            {
+                ncmrTransaction.Attachments.DelRowAtPos(position);
+            }
+            Update(ncmrTransaction);
+            return Ok();
+        }
+
         [HttpDelete]
         [ODataRoute("({DocEntry})/Attachments({AttachmentsLineNum})")]
         public IHttpActionResult DeleteNcmrTransactionAttachments([FromODataUri] int DocEntry, [FromODataUri] int AttachmentsLineNum)
@@ -404,11 +490,8 @@
             INcmrTransaction ncmrTransaction = GetObjectInstance(DocEntry);
             // Among the parent's child beans, the first filled row with a matching U_LineNum is
             // the one chosen for removal.
-            var uDOChild = (ncmrTransaction.Attachments as IAdvancedUDOChildBean).IMasterBean.Childs.FirstOrDefault(
-                childBean =>
-                   ((childBean as INcmrTransactionAttachments).U_LineNum == AttachmentsLineNum)
-                    &&
-                    (childBean as IAdvancedUDOChildBean).IsRowFilled());
+            var uDOChild = FilledLines<INcmrTransactionAttachments>(ncmrTransaction.Attachments)
+                .FirstOrDefault(line => line.U_LineNum == AttachmentsLineNum);
 
             if (uDOChild != null)
             {
